Clearing the path of a voice section while that section is still being encoded does not reliably leave it empty. The running encode is cancelled, but a result that still comes in after the section has been emptied is processed as if the path were still set. The section can then hold audio and count towards the ROM size although it names no file. A section whose path is cleared should end up empty even when the encode for its earlier path finishes late. Clearing the path should stay immediate, and changing from one file to another should behave as it does now.

When the path changes, Excuse takes the section lock, calls Cancel on the section's Configure and then waits for IsEncodeing to turn false, but only if the new Value is not empty. With an empty Value it goes straight on, and the branch for a section without a file empties the samples and both byte arrays, sets the type to FileType.NONE, removes the section and recomputes its ROM size. Nothing at that point makes sure that the cancelled encode is really over.

The other half of the problem is EncodeFinally. It forwards every result to NY2BARule.Voice_Encode_Finally_Rule without looking at the section at all. A cancel is only a request, and it can arrive when the encode has already produced its output. That result then reaches the shared finishing rule after the section has been emptied. The finishing rule probably writes the encoded data into the section, so the work of the empty branch is undone and nothing runs afterwards to redo it.

Take a section whose path is "a.wav" and whose encode is running when the path becomes "". Under the present lines Value is "", the wait is skipped, the section gets empty arrays, FileType.NONE and two zeros, and it is removed. If the result for "a.wav" then arrives, EncodeFinally passes it on and stops there, leaving a section with no path but probably with data. Under the new lines the same late result is still passed on, but the path is then found empty and the section is emptied and removed again, so it ends in the state the user asked for.

Now take a change from "a.wav" to "b.wav". Value is "b.wav", so Excuse waits for the old encode as before. When a result reaches EncodeFinally the path is not empty, so the new check does nothing and the result is only forwarded, exactly as today. The play speed argument is handed on untouched in both cases.

The obvious alternative is to drop the condition on the wait and spin for an empty Value as well. I decide against it because the code treats clearing a path as something that needs no wait, and the spin happens while the section lock is held. Making it unconditional would turn a quick action into one that blocks until the encoder notices the cancel. Dealing with the late result where it arrives keeps clearing immediate.

I also consider returning early from EncodeFinally when the path is empty, so that the result is never forwarded. That looks neater, but the shared rule may do more than store data, such as settling state that belongs to the end of an encode, and skipping it could leave that undone. Forwarding first and emptying afterwards keeps that part as it is. The price is that the section may briefly hold the old data, which I accept.

The order also copes with the two threads that are probably involved. If the late result is stored before Excuse empties the section, Excuse clears it. If it is stored afterwards, the path is already empty by the time EncodeFinally looks at it. I do not take the section lock in EncodeFinally, because Excuse can hold that lock while it waits for IsEncodeing; if the flag only falls after the callback returns, the two would block each other. Whether the flag falls before or after the callback still has to be checked, since that decides if a new path set at that very instant leaves a tiny window.

The check asks whether the path is empty, not whether the file exists. A source file that is deleted or moved while its encode runs still has a path, and its finished result should be kept as it is now. The emptying steps move into one private method so that both places do the same thing, and that method works on the section it is given. The rule table holds one instance of this rule for VoiceSectionPath, so by the time a late result arrives the Section property may well refer to a different section, and removing that one would be a worse bug than the one being fixed.

A test should pin down that calling EncodeFinally for a section with an empty path leaves it with FileType.NONE and no data, that the same call with a path set keeps the result, and that a second section assigned to the rule in between is untouched. This covers encodes that report back to this rule; one started by the encoding factor rule probably ends in that rule's own EncodeFinally and deserves a separate look.

@@ -3,7 +3,8 @@
  * file. Excuse locks the section, cancels any running encode and, when the new path is not empty,
  * waits for it to stop. It then hands an EncodeVoiceSectionConfig to EncodeFactory with this rule
  * as the IVoiceEncodeRule. EncodeFinally passes the result on to
- * NY2BARule.Voice_Encode_Finally_Rule.
+ * NY2BARule.Voice_Encode_Finally_Rule, and empties the section again when its path has been
+ * cleared in the meantime.
  */
 using Quaneno.Audio.Encode.NY3;
 using Quaneno.Core;
@@ -29,7 +30,8 @@
                 {
                     section.Configure?.Cancel();
                     // The wait depends on the new Value, while the file test below reads
-                    // section.Path.Value.
+                    // section.Path.Value. An empty Value does not wait, so a late result of the
+                    // cancelled encode can still arrive; EncodeFinally takes care of it.
                     if (!string.IsNullOrEmpty(Value))
                     {
                         SpinWait.SpinUntil(() => section.IsEncodeing == false);
@@ -48,17 +50,8 @@
                     }
                     else
                     {
-                        // Without a file, the samples and both byte arrays are emptied, the type
-                        // is set to NONE and two zeros are passed. The section is then removed,
-                        // and its ROM size recomputed.
-                        section.ModifySectionData(
-                            new short[] { },
-                            new byte[] { },
-                            new byte[] { },
-                            FileType.NONE,
-                            0, 0);
-                        GlobalRule.RemoveSection(Project, Section);
-                        Project.CalculateVoiceRomSize(section);
+                        // Without a file there is nothing to encode.
+                        EmptySection(section);
                     }
                 }
             }
@@ -66,11 +59,37 @@
 
         /// <summary>
         /// Forwards the encode result unchanged, with the project, to the shared voice finishing
-        /// rule.
+        /// rule. If the path was cleared while the encode was running, the section is emptied
+        /// again afterwards.
         /// </summary>
         public void EncodeFinally(NY2VoiceSection section, NY3EncodingResult result, bool isChangePlaySpeed = true)
         {
             NY2BARule.Voice_Encode_Finally_Rule(Project, section, result, isChangePlaySpeed);
+
+            // The section is not locked here, because Excuse may hold the lock while it waits for
+            // this encode to stop. Only an empty path counts: a file that has merely disappeared
+            // from disk keeps its result.
+            if (string.IsNullOrEmpty(section.Path.Value))
+            {
+                EmptySection(section);
+            }
+        }
+
+        /// <summary>
+        /// Empties the samples and both byte arrays, sets the type to NONE and passes two zeros.
+        /// The section is then removed, and its ROM size recomputed. Works on the given section,
+        /// as the Section property may have moved on when a late result arrives.
+        /// </summary>
+        private void EmptySection(NY2VoiceSection section)
+        {
+            section.ModifySectionData(
+                new short[] { },
+                new byte[] { },
+                new byte[] { },
+                FileType.NONE,
+                0, 0);
+            GlobalRule.RemoveSection(Project, section);
+            Project.CalculateVoiceRomSize(section);
         }
     }
 }
